Comparisons on the id column of a child collection get their BSON type from the wrong place. When a filter names a child's "P_id", the nested $elemMatch correctly targets "_id", but the type of the comparison value is worked out from the parent collection's names, and any type the column already carries is ignored. If parent and child ids have different types, the filter can silently match nothing. A child id comparison should be typed from the column itself or from the child's own definition, and still be written when that definition cannot be read. All other comparisons should stay as they are.

The trouble sits in the part of WriteFieldExpression that writes a nested $elemMatch for a child collection. Once the outer element is open under child.GetQualifiedName(), a column whose name matches "P_id" is overwritten with new SourceMapping("_id"). The field name comes out right, but the local variable called column no longer refers to the column from the query. Everything the original knew is gone from that point on.

Two later decisions still lean on that variable. The collection name is resolved from column.iJ() when it is non-null and from Schema otherwise, and tableName follows the same split between column.iJ().A() and Schema.Y(). A fresh SourceMapping built from nothing but the string "_id" has been given no owner, so its iJ() is presumably null, and both names fall back to the parent. The nested element then names the child while the type lookup names the parent.

The type decision loses information as well. If X() is set, bsonType comes from SchemaReader.GetSqlTypeCode; if not, FilterWriter.ComputeBsonType derives it. The replacement column has had nothing attached to it, so X() is presumably null even when the original column carried a usable reference. The better source is therefore skipped for exactly the column where the type matters most.

Take a parent collection customers with string ids and a child orders whose ids are integers, and the filter orders.P_id = 42. Under the present lines column becomes the bare "_id" mapping, collectionName resolves to the name for Schema, tableName is Schema.Y(), and ComputeBsonType is asked about "_id" in customers together with the type code of 42. Whatever it answers describes the parent, and if the comparison is written as a string it probably finds no order.

Under the new lines column stays the orders column. fieldName becomes "_id", collectionName and tableName come from column.iJ(), and if the column has no X() of its own the "P_id" entry of the orders definition is looked up and attached to typedColumn. GetSqlTypeCode then works from the integer column, and WriteComparison receives "_id", the same operator, the same right operand and the child's type.

A second example shows what must not move. For orders.total = 10 the name does not match "P_id", so fieldName is simply column.A() and typedColumn is column itself. The names came from column.iJ() before and still do, the X() test is made on the same object, and the arguments to ComputeBsonType are the same five values. Non-id child comparisons therefore keep their output.

The smallest repair would be to compute the two names before the overwrite. That would send ComputeBsonType to the child, but it would still discard the column's own X() and never consult the definition. The unqualified "P_id" path already reads the schema definition to build a ColumnRef, so the child path deserves the same quality of answer. I prefer to stop reassigning column altogether, because the reassignment is what causes both losses.

That leaves three separate ideas in three locals: column is what the query said, fieldName is what gets written, and typedColumn is what supplies the type. With column left alone, the fallback to Schema in the name resolution has no remaining purpose, since this branch is only for columns with a non-null iJ(). I drop the fallback and say so in a comment, so nobody restores it as a precaution.

The definition lookup itself is two calls, BulkInserter.s followed by Y("P_id"). I move them into FindIdInfo, which takes the collection and table names, and let the unqualified path call it with the values it already passes. That path keeps its own try block and still wraps whatever comes back in a ColumnRef, so its behaviour is unchanged, including when the lookup throws.

BuildChildIdColumn is slightly stricter than that path. I do not know from here whether Y returns null or throws for a missing column, and the nested code goes straight on to column.X().W().p(), which would probably fail on a reference wrapped around nothing. So the child helper creates a ColumnRef only when the info is non-null. An exception and a missing entry then lead to the same state, an "_id" column with no reference.

In that state the code falls through to ComputeBsonType, as it does now, but with the child's collection and table names and the field name "_id". The filter is still written, which matters because a schema that cannot be read should not turn a working query into an error. Swallowing the exception matches how the unqualified path treats the same failure, so the two remain consistent.

I am relying on X() handing back what D stores. The existing use of both suggests it, but it should be checked. If it turned out otherwise, the new code would still end up in ComputeBsonType with the child's names, which is already better than the parent's. When the original column has X() set, no lookup happens at all, so the extra definition read is paid only for child ids that arrive without a type.

Nothing changes for callers in terms of signatures. SimpleQueryPlanner constructs the request from its configuration, settings and a CollectionInfo, and that still compiles and works as it does. What does change is the filter for child ids whose type differs from the one derived through the parent, and that is the purpose. The header comment should mention it, since it describes only the unqualified "P_id" as being resolved from a definition.

A test should use a parent and child with different id types and assert that the $elemMatch on "_id" carries the child's type. A second case should give the child id column its own X() and check that this type wins. A third should make the definition lookup fail and confirm that the comparison is still written, with ComputeBsonType receiving the child's names. An ordinary child column and an unqualified "P_id" belong alongside as cases whose output must stay identical.

@@ -3,8 +3,9 @@
  * named after the collection plus qualifying columns, and filter comparisons are rewritten before
  * the base writer emits them. An unqualified "P_id" column is renamed "_id" and given a ColumnRef
  * resolved from the schema definition. A column whose iJ() resolves to a child CollectionInfo is
- * written as a nested $elemMatch under that child's qualified name, and anything else falls
- * through to FindRequest unchanged.
+ * written as a nested $elemMatch under that child's qualified name. A "P_id" column of such a
+ * child is also written as "_id", and its type comes from the column itself or from the child's
+ * definition, never from the parent's. Anything else falls through to FindRequest unchanged.
  */
 using System;
 
@@ -47,6 +48,37 @@
             return base.BuildFieldList(selected);
         }
 
+        /// <summary>
+        /// Reads the "P_id" column from the schema definition of the given collection and table.
+        /// </summary>
+        private ColumnInfo FindIdInfo(string collectionName, string tableName)
+        {
+            ScriptText definition = BulkInserter.s(Database, null, collectionName, tableName);
+            return definition.Y("P_id");
+        }
+
+        /// <summary>
+        /// Builds the "_id" column of a child collection, with a ColumnRef taken from the child's
+        /// own definition when that can be read.
+        /// </summary>
+        private ColumnDefinition BuildChildIdColumn(string collectionName, string tableName)
+        {
+            ColumnDefinition idColumn = new SourceMapping("_id");
+            ColumnRef reference = null;
+            // A definition that cannot be read, or that has no "P_id", leaves reference null. The
+            // caller then derives the type with ComputeBsonType, so the comparison is still
+            // written.
+            try {
+                ColumnInfo idInfo = FindIdInfo(collectionName, tableName);
+                if (idInfo != null) {
+                    reference = new ColumnRef(idInfo);
+                }
+            } catch (Exception) {
+            }
+            idColumn.D(reference);
+            return idColumn;
+        }
+
         protected internal override void WriteFieldExpression(BsonDocumentWriter writer, BinaryExpression expression)
         {
             TableSource left = expression.ih();
@@ -64,9 +96,7 @@
                     // and null is passed to D, so the comparison is still written against "_id".
                     try {
                         string collectionName = SearchHelpers.ResolveCollectionName(Schema, Config);
-                        ScriptText definition = BulkInserter.s(Database, null, collectionName, Schema.A());
-                        ColumnInfo idInfo = definition.Y("P_id");
-                        reference = new ColumnRef(idInfo);
+                        reference = new ColumnRef(FindIdInfo(collectionName, Schema.A()));
                     } catch (Exception) {
                     }
                     idColumn.D(reference);
@@ -89,9 +119,10 @@
                 // Opens the outer element named by the child's qualified name; the final
                 // EndElement closes it after the inner $elemMatch element.
                 writer.BeginElement(child.GetQualifiedName(), 3);
-                if (NameUtil.TF("P_id", column.A())) {
-                    column = new SourceMapping("_id");
-                }
+                // Only the written name changes for an id. The column itself is kept, because its
+                // owner and its X() are still needed to find the type.
+                bool isId = NameUtil.TF("P_id", column.A());
+                string fieldName = isId ? "_id" : column.A();
                 int valueType;
                 if (right.iS()) {
                     SqlValue value = right.im();
@@ -101,24 +132,25 @@
                     // type.
                     valueType = 16;
                 }
-                string collectionName;
-                if (column.iJ() != null) {
-                    collectionName = SearchHelpers.ResolveCollectionName(column.iJ(), Config);
-                } else {
-                    collectionName = SearchHelpers.ResolveCollectionName(Schema, Config);
+                // iJ() is non-null on this branch, so both names always belong to the child.
+                string collectionName = SearchHelpers.ResolveCollectionName(column.iJ(), Config);
+                string tableName = column.iJ().A();
+                // An id that carries no type of its own is looked up in the child's definition.
+                ColumnDefinition typedColumn = column;
+                if (isId && column.X() == null) {
+                    typedColumn = BuildChildIdColumn(collectionName, tableName);
                 }
-                string tableName = column.iJ() != null ? column.iJ().A() : Schema.Y();
                 int bsonType;
                 // A column with X() set takes its type from GetSqlTypeCode; otherwise
                 // ComputeBsonType derives it from the database, resolved collection and table
                 // names, column name and value type.
-                if (column.X() != null) {
-                    bsonType = SchemaReader.GetSqlTypeCode(column.X().W().p());
+                if (typedColumn.X() != null) {
+                    bsonType = SchemaReader.GetSqlTypeCode(typedColumn.X().W().p());
                 } else {
-                    bsonType = FilterWriter.ComputeBsonType(Database, collectionName, tableName, column.A(), valueType);
+                    bsonType = FilterWriter.ComputeBsonType(Database, collectionName, tableName, fieldName, valueType);
                 }
                 writer.BeginElement("$elemMatch", 3);
-                FilterWriter.WriteComparison(column.A(), expression.dU(), right, bsonType, writer);
+                FilterWriter.WriteComparison(fieldName, expression.dU(), right, bsonType, writer);
                 writer.EndElement();
                 writer.EndElement();
             }
